The PBASIC text a program compiles to is assembled by hand from two long string constants in which every line ends in `"\n" +`, and the sixteen pin declarations carry their numbers typed out one by one. A single missed `\n` would silently merge two statements, and a pin inserted or moved means renumbering by hand. The step code is glued on with a newline per piece in a separate loop. I want each line of the header and subroutines written once, with pin numbers following from the pin order. The text sent to the Stamp must stay exactly the same, character for character.

Today every compiled program begins with `PBASICHeader`, a single const string built from thirty-odd literals. Each literal is one PBASIC line followed by `"\n" +`. `PBASICSubroutines` is written the same way. `CompilePBASIC` starts `curcode` from the header and appends each non-empty `SpitPBASIC()` result plus `"\n"`. It then returns `curcode + "END\n" + PBASICSubroutines`. So there are three separate places where newlines are managed, and each follows its own convention: inside the constants, in the loop, and in the final `"END\n"`.

The weakness is that line structure is encoded by hand on every line. If one `\n` is dropped in either constant, the compiler still accepts the file, because adjacent string literals concatenate fine. The Stamp editor would then receive two statements on one line, and nothing in the C# would show it.

The pin block has a second kind of repetition. The lines run from `IrRecRight PIN 0` to `Stall PIN 15`, and the number in each line is simply its position in the sequence. That information is written twice, once by the order of the lines and once by the digit. The two can drift apart if a pin is added, removed or swapped. For a robot whose wiring is described only here, that is the part most likely to be touched.

I want the PBASIC fixed text to be data: arrays of lines without terminators. `CompilePBASIC` then collects everything into one list of lines and joins them once. After that, line breaks exist in exactly one place. The pins become an array of names in pin order, and each declaration is formed as name, `" PIN "`, and the index. A misnumbered pin can no longer be written down.

I split the fixed text into four arrays in the order they appear in the output. `PBASICDirectives` holds the two `' {$...}` lines that must come first. `PinNames` holds the sixteen names. `PBASICDeclarations` holds the variables and the ResetCount EEPROM lines. `PBASICSubroutines` holds the GOSUB targets. The comment about ResetCount counting runs since the download moves to the declarations array, where those lines now live. The remark that the pins belong to the robot the program is written for moves to `PinNames`. `PBASICSubroutines` keeps its name and its summary, but becomes a `string[]` instead of a `const string`. Both constants are private, so nothing outside the class refers to them.

I consider a verbatim multi-line string literal instead of line arrays, since it is the shortest way to drop the `"\n" +` noise. I reject it because its line endings would be whatever the source file is saved with. A checkout with CRLF endings would then send `\r\n` to the Stamp where today it gets `\n`. The output must stay byte-identical, so the separator has to be explicit in code.

I also consider a `StringBuilder` with `AppendLine`. It has the same problem: `AppendLine` writes `Environment.NewLine`, which is `\r\n` on Windows, not the `\n` used now. A `List<string>` joined with `string.Join("\n", ...)` plus one final `"\n"` reproduces the current shape exactly. I call `ToArray()` on the list so the join uses the array overload and does not depend on the newer `IEnumerable<string>` overload.

The rewritten `CompilePBASIC` runs in this order:
- It starts the list from `PBASICDirectives`.
- It adds one `PIN` line per entry of `PinNames` with its index.
- It adds `PBASICDeclarations`.
- It adds each non-empty step result as one element.
- It adds `"END"`.
- It adds `PBASICSubroutines`.
- It returns the joined text with the trailing newline.

The existing comment "Block markers give no code and add no line" stays true, because an empty `stepcode` is still skipped. The doc summary still describes the result correctly: the declarations, each step in order, END, then the subroutines.

For an empty `CommandList`, the old result is the header text, then `"END\n"`, then the subroutine text. That means it ends `"WRITE ResetData, ResetCount + 1\nEND\nSenseLight:\n"` and so on, down to `"RANDOM CoinFlip\nRETURN\n"`. Under the new lines, the list ends `..., "WRITE ResetData, ResetCount + 1", "END", "SenseLight:", ..., "RANDOM CoinFlip", "RETURN"`. Joined with `\n` and given one trailing `\n`, that is exactly the same string.

For a program of two steps, where the first is a block marker returning `""` and the second returns some text S, the old code appends only `S + "\n"` after the header. The new code adds only S to the list. After the join, S sits between `"WRITE ResetData, ResetCount + 1\n"` and `"\nEND"` in both versions.

The pin lines need a check of their own. At index 0 the new code forms `"IrRecRight" + " PIN " + 0`, which is `IrRecRight PIN 0`. At index 15 it forms `Stall PIN 15`, matching the last pin line of the old header. The array must have exactly sixteen names in the old order: IrRecRight, LedRight, IrLedRight, LightRight, Speaker, LightCenter, LightLeft, LineLeft, LineRight, IrLedLeft, IrRecLeft, LedCenter, MotorRight, MotorLeft, LedLeft, Stall. The int-to-string conversion of small non-negative numbers does not vary with culture, so no formatting concern arises there.

There are a few edge cases. A step whose `SpitPBASIC` returns several lines joined by `\n` is still one element, so it comes out unchanged. A step returning text that ends in its own `\n` would produce an empty line in both the old and new output, so that behaviour is preserved rather than changed. The fixed arrays are static readonly and initialised before any instance exists. `CompilePBASIC` is static and also used directly from tests, so it must only read static data, and it does.

Nothing else in the form uses the old constants, so the change is confined to the text tables and `CompilePBASIC`. The `.bs2` file written in `btnDownload_Click` receives the same string it does today.

A test should pin the exact compiled text of an empty program against a literal of the current output, so any drift in order or separators is caught. It should check that the output contains `IrRecRight PIN 0` and `Stall PIN 15` and that no `PIN` line is duplicated. It should also assert that the text never contains `"\n\n"` for a program built only from ordinary steps. Finally, it should check that the text ends with `"RETURN\n"`, that `"\nEND\n"` appears exactly once, and that `"\nEND\n"` comes before `SenseLight:`.

@@ -23,68 +23,70 @@
         private static readonly int[] MotorRight = { 2500, 1500, 3000, 2500, 3000, 1000, 2000 };
 
         /// <summary>
-        /// The declarations every program starts with. The pins are those of the robot the program
-        /// is written for; ResetCount counts the runs since the download in EEPROM, so the first
-        /// run after a download sees 0.
-        /// </summary>
-        private const string PBASICHeader =
-            "' {$STAMP BS2}\n" +
-            "' {$PBASIC 2.5}\n" +
-            "IrRecRight PIN 0\n" +
-            "LedRight PIN 1\n" +
-            "IrLedRight PIN 2\n" +
-            "LightRight PIN 3\n" +
-            "Speaker PIN 4\n" +
-            "LightCenter PIN 5\n" +
-            "LightLeft PIN 6\n" +
-            "LineLeft PIN 7\n" +
-            "LineRight PIN 8\n" +
-            "IrLedLeft PIN 9\n" +
-            "IrRecLeft PIN 10\n" +
-            "LedCenter PIN 11\n" +
-            "MotorRight PIN 12\n" +
-            "MotorLeft PIN 13\n" +
-            "LedLeft PIN 14\n" +
-            "Stall PIN 15\n" +
-            "line_left VAR Bit\n" +
-            "line_right VAR Bit\n" +
-            "object_left VAR Bit\n" +
-            "object_right VAR Bit\n" +
-            "light_left_value VAR Word\n" +
-            "light_center_value VAR Word\n" +
-            "light_right_value VAR Word\n" +
-            "CoinFlip VAR Word\n" +
-            "ResetCount VAR Byte\n" +
-            "ResetData DATA 0\n" +
-            "READ ResetData, ResetCount\n" +
-            "WRITE ResetData, ResetCount + 1\n";
+        /// The lines every program starts with, before the pin declarations.
+        /// </summary>
+        private static readonly string[] PBASICDirectives = { "' {$STAMP BS2}", "' {$PBASIC 2.5}" };
+
+        /// <summary>
+        /// The pins of the robot the program is written for, in pin order: each is declared under
+        /// its name with its place in the list as its pin number.
+        /// </summary>
+        private static readonly string[] PinNames =
+        {
+            "IrRecRight", "LedRight", "IrLedRight", "LightRight",
+            "Speaker", "LightCenter", "LightLeft", "LineLeft",
+            "LineRight", "IrLedLeft", "IrRecLeft", "LedCenter",
+            "MotorRight", "MotorLeft", "LedLeft", "Stall"
+        };
+
+        /// <summary>
+        /// The declarations that follow the pins. ResetCount counts the runs since the download in
+        /// EEPROM, so the first run after a download sees 0.
+        /// </summary>
+        private static readonly string[] PBASICDeclarations =
+        {
+            "line_left VAR Bit",
+            "line_right VAR Bit",
+            "object_left VAR Bit",
+            "object_right VAR Bit",
+            "light_left_value VAR Word",
+            "light_center_value VAR Word",
+            "light_right_value VAR Word",
+            "CoinFlip VAR Word",
+            "ResetCount VAR Byte",
+            "ResetData DATA 0",
+            "READ ResetData, ResetCount",
+            "WRITE ResetData, ResetCount + 1"
+        };
 
         /// <summary>
         /// The subroutines that the steps GOSUB, each ending in RETURN.
         /// </summary>
-        private const string PBASICSubroutines =
-            "SenseLight:\n" +
-            "HIGH LightLeft\n" +
-            "HIGH LightCenter\n" +
-            "HIGH LightRight\n" +
-            "PAUSE 3\n" +
-            "RCTIME LightLeft, 1, light_left_value\n" +
-            "RCTIME LightCenter, 1, light_center_value\n" +
-            "RCTIME LightRight, 1, light_right_value\n" +
-            "RETURN\n" +
-            "SenseObs:\n" +
-            "FREQOUT IrLedLeft, 1, 38500\n" +
-            "object_left = ~IrRecLeft\n" +
-            "FREQOUT IrLedRight, 1, 38500\n" +
-            "object_right = ~IrRecRight\n" +
-            "RETURN\n" +
-            "SenseLine:\n" +
-            "line_left = LineLeft\n" +
-            "line_right = LineRight\n" +
-            "RETURN\n" +
-            "GenerateRand:\n" +
-            "RANDOM CoinFlip\n" +
-            "RETURN\n";
+        private static readonly string[] PBASICSubroutines =
+        {
+            "SenseLight:",
+            "HIGH LightLeft",
+            "HIGH LightCenter",
+            "HIGH LightRight",
+            "PAUSE 3",
+            "RCTIME LightLeft, 1, light_left_value",
+            "RCTIME LightCenter, 1, light_center_value",
+            "RCTIME LightRight, 1, light_right_value",
+            "RETURN",
+            "SenseObs:",
+            "FREQOUT IrLedLeft, 1, 38500",
+            "object_left = ~IrRecLeft",
+            "FREQOUT IrLedRight, 1, 38500",
+            "object_right = ~IrRecRight",
+            "RETURN",
+            "SenseLine:",
+            "line_left = LineLeft",
+            "line_right = LineRight",
+            "RETURN",
+            "GenerateRand:",
+            "RANDOM CoinFlip",
+            "RETURN"
+        };
 
         internal ListBox lstProgram = new ListBox { Dock = DockStyle.Left, Width = 380 };
         private FlowLayoutPanel pnlSteps = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -156,17 +158,25 @@
         /// </summary>
         public static string CompilePBASIC(CommandList prog)
         {
-            string curcode = PBASICHeader;
+            List<string> lines = new List<string>(PBASICDirectives);
+            for (int pin = 0; pin < PinNames.Length; pin++)
+            {
+                lines.Add(PinNames[pin] + " PIN " + pin);
+            }
+            lines.AddRange(PBASICDeclarations);
             foreach (SCommand cmd in prog.myCommands)
             {
                 string stepcode = cmd.SpitPBASIC();
                 // Block markers give no code and add no line.
                 if (stepcode != "")
                 {
-                    curcode += stepcode + "\n";
-                }
-            }
-            return curcode + "END\n" + PBASICSubroutines;
+                    lines.Add(stepcode);
+                }
+            }
+            lines.Add("END");
+            lines.AddRange(PBASICSubroutines);
+            // Every line, the last included, ends in a single "\n".
+            return string.Join("\n", lines.ToArray()) + "\n";
         }
 
         /// <summary>
